The redemption catalogue, global menu and experience catalogue lookups each carry their own copy of the code that turns an HTTP reply into a ServiceResponse. Keep that rule in one place so the three cannot drift apart. Callers must get the same results as today.

After sending its GET request, each of the three lookups ends in the same way. If response.Content is null, it returns a ServiceResponse with InternalServerError and an empty string; otherwise it reads the body as a string and returns it with response.StatusCode. The rule is written out three times, and only the first copy has the comment saying that error statuses pass through with their bodies. Anyone who changes how a reply is interpreted has to find all three copies, and missing one would make the lookups disagree without any compiler complaint.

I want a single private method that takes the HttpResponseMessage and returns the ServiceResponse, with each lookup awaiting it. The explanatory comment belongs there too. I considered having the shared method send the request as well, but CreateGetRequest is a single line, and leaving it in each lookup keeps the path and the call together. The new method is then only about interpreting a reply. It needs no instance state, so it can be static. I place it after the experience catalogue lookup, so the three lookups still sit next to each other.

Behaviour should not move. A reply with status 404 and body "missing" gives NotFound and "missing" under the present lines, and it gives the same through the shared method. A reply whose Content is null gives InternalServerError and "" both before and after. There is no catch in the repeated block, and I add none, so an exception from ReadAsStringAsync still reaches the caller through the awaited task.

No public signature changes, and App.xaml.cs, which creates the service with new RedemptionService(), still compiles because I add no constructor. A test should pin down, for each of the three lookups, that a success body, an error status with a body, and a null Content come back as described. That probably needs a way to substitute the reply from NetworkConnector, which still has to be checked.

@@ -46,60 +46,53 @@
 
             HttpResponseMessage response = await NetworkConnector.CreateGetRequest(fullPath, AppConstants.bearerToken);
 
+            return await ToServiceResponse(response);
+        }
+
+        /// <summary>
+        /// Same flow as GetRedemptionCatalogURL, aimed at the global-menu path.
+        /// </summary>
+        public async Task<ServiceResponse> GetGlobalMenu()
+        {
+            string instanceData = await SecureStorage.GetAsync(AppStrings.InstanceInfo);
+
+            if (AppConstants.ApiUrl.InstanceInfoData == null)
+            {
+                AppConstants.ApiUrl.InstanceInfoData = JsonConvert.DeserializeObject<Instance>(instanceData);
+
+            }
+
+            var fullpath = AppConstants.ApiUrl.InstanceInfoData.ApiInstanceUrl + AppConstants.ApiUrl.GlobalMenu;
+
+            HttpResponseMessage response = await NetworkConnector.CreateGetRequest(fullpath, AppConstants.bearerToken);
+
+            return await ToServiceResponse(response);
+        }
+    
+        /// <summary>
+        /// Same flow as GetRedemptionCatalogURL, aimed at the experience-catalogue path.
+        /// </summary>
+        public async Task<ServiceResponse> GetExperienceCatalogURL()
+        {
+            string instanceData = await SecureStorage.GetAsync(AppStrings.InstanceInfo);
+
+            if (AppConstants.ApiUrl.InstanceInfoData == null)
+            {
+                AppConstants.ApiUrl.InstanceInfoData = JsonConvert.DeserializeObject<Instance>(instanceData);
+
+            }
+
+            var fullPath = AppConstants.ApiUrl.InstanceInfoData.ApiInstanceUrl + AppConstants.ApiUrl.experienceCatalogueSSO;
+
+            HttpResponseMessage response = await NetworkConnector.CreateGetRequest(fullPath, AppConstants.bearerToken);
+
+            return await ToServiceResponse(response);
+        }
+
+        private static async Task<ServiceResponse> ToServiceResponse(HttpResponseMessage response)
+        {
             // Only a null Content is turned into a 500 with an empty body; any other status,
             // including errors, passes through with its body.
-            if (response.Content is null)
-            {
-                return new ServiceResponse(HttpStatusCode.InternalServerError, "");
-            }
-
-            var responseString = await response.Content.ReadAsStringAsync();
-            return new ServiceResponse(response.StatusCode, responseString);
-        }
-
-        /// <summary>
-        /// Same flow as GetRedemptionCatalogURL, aimed at the global-menu path.
-        /// </summary>
-        public async Task<ServiceResponse> GetGlobalMenu()
-        {
-            string instanceData = await SecureStorage.GetAsync(AppStrings.InstanceInfo);
-
-            if (AppConstants.ApiUrl.InstanceInfoData == null)
-            {
-                AppConstants.ApiUrl.InstanceInfoData = JsonConvert.DeserializeObject<Instance>(instanceData);
-
-            }
-
-            var fullpath = AppConstants.ApiUrl.InstanceInfoData.ApiInstanceUrl + AppConstants.ApiUrl.GlobalMenu;
-
-            HttpResponseMessage response = await NetworkConnector.CreateGetRequest(fullpath, AppConstants.bearerToken);
-
-            if (response.Content is null)
-            {
-                return new ServiceResponse(HttpStatusCode.InternalServerError, "");
-            }
-
-            var responseString = await response.Content.ReadAsStringAsync();
-            return new ServiceResponse(response.StatusCode, responseString);
-        }
-    
-        /// <summary>
-        /// Same flow as GetRedemptionCatalogURL, aimed at the experience-catalogue path.
-        /// </summary>
-        public async Task<ServiceResponse> GetExperienceCatalogURL()
-        {
-            string instanceData = await SecureStorage.GetAsync(AppStrings.InstanceInfo);
-
-            if (AppConstants.ApiUrl.InstanceInfoData == null)
-            {
-                AppConstants.ApiUrl.InstanceInfoData = JsonConvert.DeserializeObject<Instance>(instanceData);
-
-            }
-
-            var fullPath = AppConstants.ApiUrl.InstanceInfoData.ApiInstanceUrl + AppConstants.ApiUrl.experienceCatalogueSSO;
-
-            HttpResponseMessage response = await NetworkConnector.CreateGetRequest(fullPath, AppConstants.bearerToken);
-
             if (response.Content is null)
             {
                 return new ServiceResponse(HttpStatusCode.InternalServerError, "");
